Discharging the vehicle that was picked in the list has no single entry point. Every screen has to fetch the selection, pull out its job ID and call the discharge itself. Nothing checks that the picked vehicle can still be discharged: it may have been discharged or moved on another device since the list was loaded. That vehicle is still sent to the host, and a missing selection surfaces as a null problem in the UI.

The model should offer a way to discharge "the selected vehicle" with a comment. It should first confirm that the vehicle is still on the dischargeable list, and fail with a clear message when nothing is selected or the vehicle is gone. Existing calls must behave as they do now.

The model has two halves today. The UI handlers forward the selection to the shared SearchModel, and GetSelectedVehicle returns that model's task unchanged. The two Execute methods each build a request payload with the stored session ID and call the web service through ServiceInvoker. ExecuteDischarge takes a raw job ID and a comment and reduces its typed result to a plain ExecuteResult by copying Success, Executed, ErrorCode, ErrorMessage and TransactionMetaData.

The gap sits between those halves. The signature screen reads the selected vehicle's JobID through GetSelectedVehicle and converts it to a string, and it presumably then calls the discharge with that ID. So every screen that discharges repeats the same steps: fetch the selection, test it for null, pull out the ID, call ExecuteDischarge. None of them checks whether the vehicle is still dischargeable.

The selection is a snapshot of a row from an earlier search. Between picking it and signing, the vehicle may already have been discharged. The host would then get a discharge for a job that is no longer in a lot, and the best case is a host-side error whose text the app does not control.

I want one model method that takes only the comment, named ExecuteDischargeSelected. It resolves the selection through GetSelectedVehicle, so it reads the same SearchModel state the UI handlers write. If there is no selection, it returns a failed ExecuteResult with a fixed message. Otherwise it runs ExecuteSearch and checks that the list still holds a job with the same JobID. Only then does it call the existing ExecuteDischarge with that JobID and the comment.

The search-then-discharge order costs one extra round trip. It reuses a request this model already knows how to make, and it needs nothing new from the host. The other option would be to keep the IDs from the last search in the model and check the selection against them. That would only repeat the stale-data problem one level down, because those IDs are exactly the old snapshot. Asking the host again is the point.

The two failure texts become public constants on the class. The screens can show them as they are, or compare ErrorMessage against them if one screen wants to react differently, for example by going back to the list when the vehicle has vanished.

When the search itself fails, the new method must not hide why. ExecuteSearch already puts the exception message or the host's error into its typed result. The plain result should carry the same outcome fields that ExecuteDischarge copies today. That copy is currently written out inline, field by field, inside ExecuteDischarge. Rather than writing it a second time, I move it into a private static generic helper, ToPlainResult. ExecuteDischarge then calls it where the five assignments stand now, and the new method uses it for a failed search.

The helper does no more than the inline code did. In particular it does not guard against a null typed result. If the invoker ever returned null, ExecuteDischarge would still fail on the first field access exactly as it does now, so that path does not change. The new method makes its own null check on the search result.

The edge cases in the new method follow from how ExecuteSearch behaves. ExecuteSearch can hand back null only if the invoker does, since its trace line uses ?. for that case. I treat null the same as a failed search: Success is set to false, and the method returns without discharging. On success, ExecuteSearch always replaces a null Jobs list with an empty list, so Result should never be null there. I still test Result for null before calling Exists, and a null Result counts as "not found" rather than throwing. Entries in the list are tested for null before their JobID is read, because the host payload is not under our control.

An empty list on a successful search simply means the vehicle is not there, which gives the "no longer available" message.

Exceptions follow the file's usual pattern. The whole body sits in a try, and the catch logs the exception and sets Success false with E.Message. A failure inside GetSelectedVehicle, for example the SearchModel throwing while it refreshes, ends up as a failed result and not an unhandled exception. The method uses an if/else chain rather than early returns, so the closing trace with the result always runs, as it does in the other Execute methods. When the discharge does happen, the method returns ExecuteDischarge's plain result unchanged, so the caller sees the same Success and ErrorMessage it would have got calling ExecuteDischarge directly. The comment is still passed through untouched; checking it stays out of scope, as the comment in ExecuteDischarge says.

For the comparison, JobID of StorageJobSummary is compared only with JobID of another StorageJobSummary, so its exact type does not matter there. Passing it to ExecuteDischarge needs it to convert to long. It is probably a long already, since ExecuteDischarge is keyed by a long job ID and the signature screen calls ToString on it rather than using it as text.

Two examples show the difference. Say the selected vehicle has JobID 42 and a fresh search returns jobs 17 and 42. With the present code a screen has to pull 42 out itself and call ExecuteDischarge(42, comment). With the new method, ExecuteDischargeSelected(comment) finds 42 in the list and makes the same discharge call, with the same result.

Now say the search returns only job 17 because 42 was discharged elsewhere. Today the screen would still send 42 to the host. With the new method, no discharge request is sent, and the result has Success false and ErrorMessage "The selected vehicle is no longer available for discharge." With no selection at all, the result has Success false and "No vehicle is selected for discharge." No request of any kind is made.

Several comments have to move with the code. The file header describes the UI methods, ExecuteSearch and ExecuteDischarge, so it gains a sentence on the new method. The class summary says the screens share the selected vehicle, and it should now say that the model can discharge that selection directly. The comment on the field-by-field copy in ExecuteDischarge moves to the helper's summary, with a short pointer left at the call site. The note that the echoed JobID is dropped when the plain result is built stays true.

Existing callers are unaffected. The dischargeable list screen still resolves the singleton for selection and constructs its own instance for ExecuteSearch. ExecuteDischarge keeps its signature and returns the same fields. GetSelectedVehicle is untouched.

Tests should pin down four things. With no selection, the method returns the no-selection message and neither service is invoked. When the search fails, its ErrorMessage and ErrorCode come through and no discharge is sent. When the selected JobID is missing from a successful search, the not-available message comes back. When it is present, the discharge request carries that JobID and the comment unchanged. A regression test on ExecuteDischarge should confirm that all five outcome fields are still copied after the helper replaces the inline copy.

@@ -4,7 +4,8 @@
  * request payload carrying the stored session ID and call ServiceInvoker.InvokeWebServiceMethod.
  * Each passes a callback that fills the typed result from the response. Any exception becomes a
  * failed result carrying the exception's message. ExecuteDischarge then reduces its typed result
- * to a plain ExecuteResult.
+ * to a plain ExecuteResult. ExecuteDischargeSelected discharges the vehicle selected in SearchModel,
+ * but only after a fresh ExecuteSearch confirms that the vehicle is still dischargeable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Stored vehicles that can be discharged. Registered as a singleton by LotManagerApplication,
-    /// so the list, discharge and signature screens share the selected vehicle.
+    /// so the list, discharge and signature screens share the selected vehicle. That selection can
+    /// be discharged directly through ExecuteDischargeSelected.
     /// </summary>
     public class DischargeModel : RangerModel
     {
@@ -32,6 +34,17 @@
         {
             Logger.Trace("[DischargeModel:DischargeModel]");
         }
+
+        /// <summary>
+        /// ErrorMessage of ExecuteDischargeSelected when SearchModel holds no selected vehicle.
+        /// </summary>
+        public const string NO_SELECTED_VEHICLE_MESSAGE = "No vehicle is selected for discharge.";
+
+        /// <summary>
+        /// ErrorMessage of ExecuteDischargeSelected when the selected vehicle is missing from a fresh
+        /// dischargeable list.
+        /// </summary>
+        public const string SELECTED_VEHICLE_NOT_DISCHARGEABLE_MESSAGE = "The selected vehicle is no longer available for discharge.";
 
         #region UI Handlers
 
@@ -157,19 +170,94 @@
                 oResult.ErrorMessage = E.Message;
             }
 
-            // Copies only the outcome fields (Success, Executed, ErrorCode, ErrorMessage,
-            // TransactionMetaData). Callers learn whether the discharge succeeded, not the
-            // returned JobID.
+            // Callers learn whether the discharge succeeded, not the returned JobID.
+            ExecuteResult oExecuteResult = ToPlainResult(oResult);
+
+            Logger.Trace("[DischargeModel:ExecuteDischarge] oExecuteResult=" + oExecuteResult.ToString());
+
+            return oExecuteResult;
+        }
+
+        #endregion
+
+        #region Discharge Selected
+
+        /// <summary>
+        /// Discharges the vehicle currently selected in the shared SearchModel with the user's
+        /// comment. The selection is first checked against a fresh dischargeable list, so a vehicle
+        /// discharged or moved since it was picked is not sent to the host.
+        /// </summary>
+        public async Task<ExecuteResult> ExecuteDischargeSelected(string sComment)
+        {
             ExecuteResult oExecuteResult = new ExecuteResult();
-            oExecuteResult.Success = oResult.Success;
-            oExecuteResult.Executed = oResult.Executed;
-            oExecuteResult.ErrorCode = oResult.ErrorCode;
-            oExecuteResult.ErrorMessage = oResult.ErrorMessage;
-            oExecuteResult.TransactionMetaData = oResult.TransactionMetaData;
-
-            Logger.Trace("[DischargeModel:ExecuteDischarge] oExecuteResult=" + oExecuteResult.ToString());
+
+            try
+            {
+                Logger.Trace("[DischargeModel:ExecuteDischargeSelected]");
+
+                StorageJobSummary oSelected = await GetSelectedVehicle();
+
+                if (oSelected == null)
+                {
+                    Logger.Trace("[DischargeModel:ExecuteDischargeSelected] No vehicle selected");
+                    oExecuteResult.Success = false;
+                    oExecuteResult.ErrorMessage = NO_SELECTED_VEHICLE_MESSAGE;
+                }
+                else
+                {
+                    ExecuteResult<List<StorageJobSummary>> oSearchResult = await ExecuteSearch();
+
+                    if (oSearchResult == null || !oSearchResult.Success)
+                    {
+                        // A failed or missing search ends the call; its outcome fields are passed on.
+                        oExecuteResult = oSearchResult != null ? ToPlainResult(oSearchResult) : new ExecuteResult();
+                        oExecuteResult.Success = false;
+                    }
+                    else if (oSearchResult.Result == null
+                        || !oSearchResult.Result.Exists(oJob => oJob != null && oJob.JobID == oSelected.JobID))
+                    {
+                        Logger.Trace("[DischargeModel:ExecuteDischargeSelected] Not dischargeable JobID=" + oSelected.JobID);
+                        oExecuteResult.Success = false;
+                        oExecuteResult.ErrorMessage = SELECTED_VEHICLE_NOT_DISCHARGEABLE_MESSAGE;
+                    }
+                    else
+                    {
+                        oExecuteResult = await ExecuteDischarge(oSelected.JobID, sComment);
+                    }
+                }
+            }
+            catch (Exception E)
+            {
+                Logger.Trace("[DischargeModel:ExecuteDischargeSelected] EXCEPTION E=" + E.ToString());
+                oExecuteResult = new ExecuteResult();
+                oExecuteResult.Success = false;
+                oExecuteResult.ErrorMessage = E.Message;
+            }
+
+            Logger.Trace("[DischargeModel:ExecuteDischargeSelected] oExecuteResult=" + oExecuteResult.ToString());
 
             return oExecuteResult;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Copies only the outcome fields (Success, Executed, ErrorCode, ErrorMessage,
+        /// TransactionMetaData) of a typed result into a plain ExecuteResult; the typed Result
+        /// value is dropped.
+        /// </summary>
+        private static ExecuteResult ToPlainResult<T>(ExecuteResult<T> oTypedResult)
+        {
+            ExecuteResult oPlainResult = new ExecuteResult();
+            oPlainResult.Success = oTypedResult.Success;
+            oPlainResult.Executed = oTypedResult.Executed;
+            oPlainResult.ErrorCode = oTypedResult.ErrorCode;
+            oPlainResult.ErrorMessage = oTypedResult.ErrorMessage;
+            oPlainResult.TransactionMetaData = oTypedResult.TransactionMetaData;
+
+            return oPlainResult;
         }
 
         #endregion
